The main menu reads several stored timestamps (the last visit day, the last rate prompt and the two promotion dates) by parsing their text with the device's current culture, and nothing catches a failed parse. A stamp written under one language setting can fail to parse after the player switches the device language. Start then throws before the sound, music, ad and purchase objects are created, and every later launch does the same. These stamps must be read so that a culture change cannot break the menu. Saved values must stay in their current format.

Start keeps four dates in PlayerPrefs as plain strings. LastVisit is written with ToShortDateString. RateSug, AdDate and AdRbDate are written with DateTime.ToString. Every read goes through Convert.ToDateTime, which parses with the current culture and throws FormatException when the text does not fit. None of these reads is inside a try block, so one bad string ends Start at that point.

Where this happens matters. The LastVisit check runs early, right after the PlayerPrefs defaults. It comes before the logo and label localization, the Play Games sign-in, the Admob and IAP instantiation, and the creation of the Sound and Music objects. If it throws, the menu comes up half built. The button handlers look up GameObject.Find("Sound"), so they then fail too. The bad string is never rewritten, so the same failure repeats on every launch. This is not a one-off glitch. Once it happens, the install stays broken until the player clears the app's data.

A concrete case shows how it arises. Suppose LastVisit holds "12/25/2024", written while the runtime reported a month-first culture. Later the runtime reports a day-first culture, for example after the device language changes. The menu itself picks its logo by system language, so this is a setting players really change. Today Convert.ToDateTime reads day 12 and month 25 and throws. With the new reading, the current culture still fails, but the invariant culture reads it as 25 December 2024 and the streak logic proceeds normally. The same applies to the full date-and-time strings in RateSug, AdDate and AdRbDate.

I cannot fix this by writing dates in a culture-neutral format from now on. Saved data on existing installs is already in the culture-dependent format, and other code may rely on these keys. So the stored format stays exactly as it is: LastVisit keeps ToShortDateString and the other three keep ToString. Only reading changes. One private helper tries the text in order: first the current culture, which matches today's behaviour whenever today's behaviour works; then the invariant culture; then a short list of cultures matching the languages the menu localizes for. If nothing parses, the helper reports failure instead of throwing.

The fallback list is built once and kept in a private static array. Creating a CultureInfo by name can throw on a runtime that lacks that culture. Each name is therefore created inside its own try with an ArgumentException catch, and missing cultures are skipped. That exception type also covers CultureNotFoundException, which derives from it. The helper only ever touches PlayerPrefs from Start, on the main thread. The connection-check thread never calls it.

Each key also needs a defined answer for when it cannot be read. For AdDate and AdRbDate, the present code seeds a missing key with DateTime.Now.AddDays(-3).ToString(), which makes the panel due right away. An unreadable value should behave like a missing one. So a second helper either returns the parsed date or writes the same seed in the same format and returns the date it reads back. I read it back rather than returning the in-memory fallback because the stored text drops fractions of a second. Today the comparison in the promotion block works on that truncated value. Keeping it means "AdDate plus three days is earlier than now" still holds on a first launch, exactly as before. The two seeding blocks collapse into two calls that keep the parsed dates in locals. The promotion block then compares those locals instead of parsing again. Nothing writes these keys between the seeding and the comparison, so the values are the same as before.

For LastVisit, an unreadable value cannot tell whether yesterday was a visit. I choose the gentlest outcome: rewrite it as today's short date and skip the streak block for this start. The existing LastVisitCount is neither incremented nor reset. Resetting would punish the player for a formatting problem, and incrementing would reward a guess. This is the same as what a first launch does, since the seed comment already says a first launch counts as an ordinary same-day visit.

Parsing with several cultures brings a new risk. A string like "03/04/2025" parses under both orders, and a day-first culture could read a month-first stamp as a different, valid date. I cannot remove that ambiguity without changing the format. I can limit the harm where it matters most. A LastVisit that lands after today is treated as unreadable and rewritten as today. Without that guard, a misread future date would fail the "plus one day is earlier than today" test and add one to the streak. A RateSug that lands in the future is treated like a missing one, so the prompt becomes eligible. Otherwise a bad stamp could hold the prompt back indefinitely. AdDate and AdRbDate get no future check, because OnAd and OnRbAd deliberately push them 365 days ahead.

The streak comparisons also become date comparisons. Today the code turns LastVisit back into a short date string and compares it with DateTime.Now.ToShortDateString(). It then parses the short date of now again to get today's midnight. With lastVisit.Date and DateTime.Now.Date, the logic is the same whenever the old code worked. The existing worked example still holds. A last visit on Monday with today Tuesday gives Tuesday < Tuesday, which is false, so the count goes up. Today Wednesday gives Tuesday < Wednesday, which is true, so the count resets to 1. The write of LastVisit after the block is unchanged.

For the rate prompt, the condition becomes: RateSug missing or unreadable, or lying in the future, or its value plus two days earlier than now. A stamp from Monday 10:00 read on Wednesday 09:00 gives Wednesday 10:00 < Wednesday 09:00, which is false, so there is no prompt. The same stamp read on Wednesday 11:00 gives true, so the prompt shows, exactly as now. The outer conditions stay untouched: Rated is absent, played is true, and Turns is above 500. RateSug is still stamped with DateTime.Now.ToString() when the prompt appears.

Several comments need mending. The streak comment says the comparison is done on short date strings, which will no longer be true. The seeding comment for the promotion dates should mention that unreadable values are reseeded too. The class header should say the stamps are read so that a culture change cannot break the menu. The OnAd and OnNotNow comments remain accurate.

Nothing visible to callers changes. The public fields, static fields and handler names stay as they are, including AdPanel, which is probably checked from the ad code through Menu.instance. The PlayerPrefs keys and their text formats are unchanged. On any device where Convert.ToDateTime succeeds today, the current-culture attempt comes first, so it returns the same date and behaviour is identical unless LastVisit or RateSug lies in the future. The other visible difference arises when parsing would have thrown: the menu now finishes starting, and the affected key is read with another culture or rewritten.

A test should set LastVisit to a month-first string that a day-first culture cannot read, run Start under that culture, and check three things: Start completes, the Sound object exists, and the streak count follows the parsed date. A second case should put text that parses under no culture into AdDate. It should check that the key is rewritten in ToString format about three days back and that the panel becomes due once Turns exceeds 250. A third case should put a future date into LastVisit and into RateSug. It should check that the streak is not incremented and that the prompt is treated as never shown.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. List<T> already comes from System.Collections.Generic, which is imported.

@@ -3,7 +3,8 @@
  * streak, localizes the logo and labels, signs in to the Play Games platform and reports pending
  * achievements, and creates ad, purchase, sound and music objects that persist across scenes. It
  * then decides whether to show the rate prompt or one of two promotion panels, using timestamps
- * stored in PlayerPrefs. A background thread checks internet access and stores the result in
+ * stored in PlayerPrefs, read so that a stamp written under another device culture does not break
+ * the menu. A background thread checks internet access and stores the result in
  * static fields on Game. Button handlers load other scenes, open store pages, or start an Android
  * share intent whose coin reward is paid when the app resumes.
  */
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Threading;
+using System.Globalization;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -56,6 +58,13 @@
             /// this flag, and no further panel appears until the process restarts.
             /// </summary>
             public static bool showAd = true;
+
+            /// <summary>
+            /// Cultures tried, after the current and invariant ones, when a stored timestamp does
+            /// not parse. They cover the languages the menu localizes for, because the dates were
+            /// written with whatever culture the device reported at the time. Built on first use.
+            /// </summary>
+            private static CultureInfo[] fallbackDateCultures;
 
             void Start()
             {
@@ -121,15 +130,26 @@
                 // OnShare.
                 CoinsBonus.SetActive(!PlayerPrefs.HasKey("Shared"));
 
+                // A LastVisit that no longer parses, or that lies after today, cannot tell
+                // whether yesterday was a visit. It is rewritten as today, which keeps the current
+                // count and skips the streak block instead of throwing out of Start.
+                DateTime today = DateTime.Now.Date;
+                DateTime lastVisit;
+                if (!TryReadDate("LastVisit", out lastVisit) || lastVisit.Date > today)
+                {
+                    PlayerPrefs.SetString("LastVisit", DateTime.Now.ToShortDateString());
+                    lastVisit = today;
+                }
+
                 // Streak update runs only on the first menu start of a calendar day, compared as
-                // short date strings.
-                if (Convert.ToDateTime(PlayerPrefs.GetString("LastVisit")).ToShortDateString() != DateTime.Now.ToShortDateString())
+                // calendar dates.
+                if (lastVisit.Date != today)
                 {
                     // LastVisit holds a bare date (midnight), so LastVisit plus one day equals
                     // today only when the last visit was yesterday. Example: last visit Monday,
                     // today Tuesday gives Tuesday < Tuesday, false, so the count goes up; today
                     // Wednesday gives Tuesday < Wednesday, true, so it resets to 1.
-                    if (Convert.ToDateTime(PlayerPrefs.GetString("LastVisit")).AddDays(1) < Convert.ToDateTime(DateTime.Now.ToShortDateString()))
+                    if (lastVisit.Date.AddDays(1) < today)
                     {
                         PlayerPrefs.SetInt("LastVisitCount", 1);
                     }
@@ -262,22 +282,19 @@
                 }
                 // Seeded three days in the past so that on a first launch the date plus three days
                 // is already earlier than now, making the panel eligible as soon as the Turns
-                // condition is met.
-                if(!PlayerPrefs.HasKey("AdDate"))
-                {
-                    PlayerPrefs.SetString("AdDate", DateTime.Now.AddDays(-3).ToString());
-                }
-                if (!PlayerPrefs.HasKey("AdRbDate"))
-                {
-                    PlayerPrefs.SetString("AdRbDate", DateTime.Now.AddDays(-3).ToString());
-                }
+                // condition is met. A stored date that no longer parses is reseeded the same way.
+                DateTime adDate = ReadDateOrSeed("AdDate", DateTime.Now.AddDays(-3));
+                DateTime adRbDate = ReadDateOrSeed("AdRbDate", DateTime.Now.AddDays(-3));
                 // The rate prompt appears only if the player has not rated, played is set and
                 // Turns exceeds 500, and then at most once every two days: a prompt shown Monday
                 // at 10:00 cannot reappear before Wednesday at 10:00, because RateSug is stamped
                 // each time it appears.
                 if (!PlayerPrefs.HasKey("Rated") && played && PlayerPrefs.GetInt("Turns") > 500)
                 {
-                    if(!PlayerPrefs.HasKey("RateSug") || Convert.ToDateTime(PlayerPrefs.GetString("RateSug")).AddDays(2) < DateTime.Now)
+                    // A RateSug that is missing, no longer parses or lies in the future counts as
+                    // never shown, so a broken stamp cannot hold the prompt back for good.
+                    DateTime rateSug;
+                    if(!TryReadDate("RateSug", out rateSug) || rateSug > DateTime.Now || rateSug.AddDays(2) < DateTime.Now)
                     {
                         FogPanel.SetActive(true);
                         RatePanel.GetComponent<TweenScale>().enabled = true;
@@ -296,14 +313,14 @@
                     // Each date is refreshed when its panel is shown, so the same panel returns no
                     // sooner than three days later; OnAd and OnRbAd push the date a year ahead
                     // instead.
-                    if(Convert.ToDateTime(PlayerPrefs.GetString("AdDate")).AddDays(3) < DateTime.Now)
+                    if(adDate.AddDays(3) < DateTime.Now)
                     {
                         showAd = false;
                         PlayerPrefs.SetString("AdDate", DateTime.Now.ToString());
                         AdPanel.GetComponent<TweenScale>().PlayForward();
                         RbAdPanel.SetActive(false);
                     }
-                    else if (Convert.ToDateTime(PlayerPrefs.GetString("AdRbDate")).AddDays(3) < DateTime.Now)
+                    else if (adRbDate.AddDays(3) < DateTime.Now)
                     {
                         showAd = false;
                         PlayerPrefs.SetString("AdRbDate", DateTime.Now.ToString());
@@ -321,6 +338,75 @@
                     RbAdPanel.SetActive(false);
                     AdPanel.SetActive(false);
                 }
+            }
+
+            /// <summary>
+            /// Reads a timestamp that Start stored with DateTime.ToString or ToShortDateString.
+            /// The text is tried with the current culture, then the invariant culture, then the
+            /// cultures of the localized languages, because the device culture may have changed
+            /// since it was written. Returns false when the key is missing or nothing parses.
+            /// </summary>
+            private static bool TryReadDate(string key, out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (!PlayerPrefs.HasKey(key))
+                    return false;
+                string stored = PlayerPrefs.GetString(key);
+                if (string.IsNullOrEmpty(stored))
+                    return false;
+                if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                    return true;
+                if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return true;
+                foreach (CultureInfo culture in GetFallbackDateCultures())
+                {
+                    if (DateTime.TryParse(stored, culture, DateTimeStyles.None, out value))
+                        return true;
+                }
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the stored timestamp under key. When the key is missing or its text no
+            /// longer parses, fallback is written with DateTime.ToString, the same format Start
+            /// uses for these keys, and the value read back from it is returned.
+            /// </summary>
+            private static DateTime ReadDateOrSeed(string key, DateTime fallback)
+            {
+                DateTime value;
+                if (TryReadDate(key, out value))
+                    return value;
+                PlayerPrefs.SetString(key, fallback.ToString());
+                if (TryReadDate(key, out value))
+                    return value;
+                return fallback;
+            }
+
+            /// <summary>
+            /// Builds the fallback culture list once. A culture the runtime does not provide is
+            /// skipped rather than failing the whole read.
+            /// </summary>
+            private static CultureInfo[] GetFallbackDateCultures()
+            {
+                if (fallbackDateCultures == null)
+                {
+                    string[] names = { "en-US", "ru-RU", "uk-UA", "pl-PL", "es-ES", "pt-BR" };
+                    List<CultureInfo> cultures = new List<CultureInfo>();
+                    foreach (string name in names)
+                    {
+                        try
+                        {
+                            cultures.Add(new CultureInfo(name));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // not available on this runtime
+                        }
+                    }
+                    fallbackDateCultures = cultures.ToArray();
+                }
+                return fallbackDateCultures;
             }
 
             /// <summary>
